When code asks the dialog canvas to close a dialog that has another one open above it, the request is dropped, and its result is lost with it. The caller gets no sign of this and must keep asking until the dialog is uncovered.

Let a caller say, per request, that closing a covered dialog should wait. The dialog should then close with the requested result and fade time as soon as everything above it has been closed, under the same single close sound. Callers that do not ask for this must see no difference.

CloseDialog acts only when the stack's top equals the dialog passed in, or when the argument is null. Any other dialog falls through the condition and the method ends. Ignoring a covered dialog is deliberate, since the summary says so, but the caller learns nothing: the method returns void and the result it was given is thrown away. According to the header, the done action runs with the result as part of closing, so a dropped request also means the action does not run for it.

That matters for a dialog whose reason to exist ends by itself, say a progress box, while a confirmation sits on top of it. The owner of the lower dialog has a final result at that moment and no good way to deliver it. It can only repeat the call until the upper dialog goes away. The canvas owns the stack and knows exactly when a dialog comes to the top, so the waiting belongs here.

I consider two other shapes. Pulling the covered dialog out of the middle of the stack fights the data structure and breaks the rule that only the top dialog closes. Closing everything above it as well would cancel a question the user is still answering. Remembering the request keeps the stack rule intact and leaves the upper dialogs alone, so I choose that.

It has to be opt-in. PopupDialogBase calls CloseDialog with itself and a result, and GlobalManager calls it with null, PopupDialogResult.None and 0.1f. Both rely on the present meaning, and some caller may depend on a covered close being ignored. An optional last parameter, waitUntilTop, defaulting to false, keeps those calls compiling and keeps their requests handled as they are now. A waiting close only ever exists because somebody asked for one.

For storage I use a dictionary from dialog to a small struct holding the result and the fade time. The struct is needed because both values belong to the request, not to the call that later uncovers the dialog. When the top dialog is popped, a loop looks at the new top, and while that dialog has a waiting request, it removes the request and closes the dialog with the stored values. The loop matters because several neighbours in the stack may all be waiting. It stops at the first dialog without a request, so a dialog nobody asked to close stays open.

Take A under B and a request to close A with result R and fade time 0.3. Today Peek gives B, the condition is false, and nothing happens; when GlobalManager's kind of call then closes B with a fade of 0.1, the stack count is 1 and A stays open. With waitUntilTop set, the first call stores R and 0.3 for A. The later call pops B with None and 0.1, then pops A with R and 0.3, leaving a stack count of 0 and two fades running. Without the flag, the same two calls give today's outcome.

I start the lower fade immediately instead of after the upper one has finished. Otherwise A would be the top dialog for a short while and could be closed by an unrelated null request with the wrong result. Popping both in the same call means a dialog with a waiting close is never left on top. The price is that the two fades overlap, and in the example B's shorter fade probably finishes first; with the times reversed, A's done action could run before B's. That seems acceptable, since the two dialogs are closed independently. The closing count goes up once per popped dialog, so the canvas still waits for both fades, as the header promises.

A few cases need a decision. If two waiting requests arrive for the same covered dialog, the first one wins, which matches a dialog that has already been popped and whose later requests find nothing to act on. A dialog that is not in the stack at all is never stored, so a request for one already fading out leaves nothing behind. Null still means the top dialog and never waits. A dialog shown above a waiting one simply extends the wait.

Popping and starting the fade move into a helper, because the direct close and the loop both need them. The sound stays in CloseDialog, before the helper, so one call plays it once even if it closes three dialogs. The worked example in the summary also has to change, because closing B leaves a count of 1 only when no close is waiting for A. The header gains a sentence about waiting too.

A test should pin down the A and B sequence, with and without the flag, checking activeDialogsCount after each call and the result that reaches A's done action. A second one should stack A, B and C, make only A wait, close C, and check that B and A both remain until B is closed. A third should send two waiting requests for A with different results and expect the first. Since the fades are coroutines, the result checks need play mode, while the counts can be read straight after each call.

@@ -4,6 +4,8 @@
  * input and fades the dialog in. CloseDialog pops the dialog at once but finishes in a coroutine,
  * which fades it out, runs the dialog's done action with the result and destroys it. The canvas
  * turns itself off only when no dialog is open and none is still fading out.
+ * A close request for a covered dialog can be made to wait. It is kept with its result and fade
+ * time, and is carried out as soon as every dialog above has been closed.
  */
 using System.Collections.Generic;
 using Common;
@@ -13,7 +15,21 @@
 public class GeneralInterfaceCanvas : SingletonMonoBehaviour<GeneralInterfaceCanvas>
 {
     private readonly Stack<PopupDialogBase> _popupDialogs = new Stack<PopupDialogBase>();
+    // Close requests for covered dialogs. A dialog leaves this map when it comes to the top.
+    private readonly Dictionary<PopupDialogBase, WaitingClose> _waitingCloses = new Dictionary<PopupDialogBase, WaitingClose>();
     private int _closingDialogsCount;
+
+    private struct WaitingClose
+    {
+        public readonly PopupDialogResult dialogResult;
+        public readonly float fadeTime;
+
+        public WaitingClose(PopupDialogResult dialogResult, float fadeTime)
+        {
+            this.dialogResult = dialogResult;
+            this.fadeTime = fadeTime;
+        }
+    }
 
     protected void Awake()
     {
@@ -58,23 +74,49 @@
     }
 
     /// <summary>
-    /// A dialog that is not on top is ignored, and null closes whatever is on top. Example: with A
-    /// under B, closing B leaves a stack count of 1 and one fade running. When that fade ends the
-    /// closing count returns to 0, but A still keeps the canvas active.
+    /// A dialog that is not on top is ignored unless waitUntilTop is set, and null closes whatever
+    /// is on top. Example: with A under B and no close waiting for A, closing B leaves a stack
+    /// count of 1 and one fade running. When that fade ends the closing count returns to 0, but A
+    /// still keeps the canvas active. If a close is waiting for A, closing B closes A as well.
     /// </summary>
-    public void CloseDialog(PopupDialogBase dialog = null, PopupDialogResult dialogResult = PopupDialogResult.None, float fadeTime = 0.3f)
+    /// <param name="waitUntilTop">
+    /// Keeps the request for a covered dialog until all dialogs above it are closed. Only the first
+    /// such request for a dialog counts.
+    /// </param>
+    public void CloseDialog(PopupDialogBase dialog = null, PopupDialogResult dialogResult = PopupDialogResult.None, float fadeTime = 0.3f, bool waitUntilTop = false)
     {
         if (_popupDialogs.Count == 0) return;
 
         if (_popupDialogs.Peek() == dialog || dialog == null)
         {
-            PopupDialogBase closeDialog = _popupDialogs.Pop();
-
-            // sound
+            // sound, once even if waiting dialogs close too
             AudioManager.PlaySound(SoundClipType.ShowDialog);
 
-            _closingDialogsCount++;
-            StartCoroutine(CloseDialogFadeOutCoroutine(closeDialog, dialogResult, fadeTime));
+            CloseTopDialog(dialogResult, fadeTime);
+            CloseWaitingDialogs();
+        }
+        else if (waitUntilTop && _popupDialogs.Contains(dialog) && !_waitingCloses.ContainsKey(dialog))
+        {
+            _waitingCloses.Add(dialog, new WaitingClose(dialogResult, fadeTime));
+        }
+    }
+
+    private void CloseTopDialog(PopupDialogResult dialogResult, float fadeTime)
+    {
+        PopupDialogBase closeDialog = _popupDialogs.Pop();
+
+        _closingDialogsCount++;
+        StartCoroutine(CloseDialogFadeOutCoroutine(closeDialog, dialogResult, fadeTime));
+    }
+
+    // Stops at the first dialog without a waiting request, so that one stays open.
+    private void CloseWaitingDialogs()
+    {
+        WaitingClose waitingClose;
+        while (_popupDialogs.Count > 0 && _waitingCloses.TryGetValue(_popupDialogs.Peek(), out waitingClose))
+        {
+            _waitingCloses.Remove(_popupDialogs.Peek());
+            CloseTopDialog(waitingClose.dialogResult, waitingClose.fadeTime);
         }
     }
 
